The registry scan and the SQL Browser reply parser each build the instance entry themselves: connection address, display label and version. If one source ever formats this differently, the same server shows up inconsistently. Both sources should follow one shared rule, with identical results to today.

Today both discovery paths end with the same two steps. `FromRegistry` calls `DataSourceFor(name)` and then adds `new(ds, Describe(ds, version), "kayıt defteri", version)`. `ParseSsrp` does the same with `inst` and `"SQL Browser"`. The only differences are the instance name variable and the source label. That is the knowledge of how a bare instance name becomes a listed `SqlInstance`, and it lives in two places. The two copies matter because `Merge` depends on them agreeing. It keys on the normalized `DataSource` and prefers the entry that has a version. If one path started producing a different address form or label, the duplicates would either stop collapsing or would show inconsistent text depending on which source won.

I want one small private factory that takes the instance name, the optional version and the source label, and returns the finished entry. Both call sites shrink to a single `list.Add(...)`. I could inline the whole thing into `DataSourceFor`, but that method is public and returns only the address string, and callers may rely on that. So I keep it unchanged and build on top of it. I could also pass a lambda or make `Describe` take the instance name, but that spreads the rule around instead of gathering it. The source labels stay at the call sites because they really do differ per source and are shown to users.

Nothing observable changes. Take a registry value `LOGO` with version `15.0.2000.5`. Both before and after, it yields DataSource `localhost\LOGO`, display `localhost\LOGO  (SQL Server 2019)`, source `kayıt defteri` and that version. Now take a Browser entry with `InstanceName` `MSSQLSERVER` and no `Version` field. It still yields `localhost`, with the display also `localhost` because `Describe` adds no label when the version is null. The order of entries in the list and the skipping of entries with empty `InstanceName` stay as they are.

The helper is not platform-specific, so calling it from the Windows-only `FromRegistry` is fine. Existing tests of `ParseSsrp` and `Merge` should pass untouched. A focused test could pin that a named instance and the default instance produce the address and display strings above for both sources.

@@ -91,8 +91,7 @@
                             $@"SOFTWARE\Microsoft\Microsoft SQL Server\{sub}\Setup");
                         version = setup?.GetValue("Version") as string;
                     }
-                    var ds = DataSourceFor(name);
-                    list.Add(new(ds, Describe(ds, version), "kayıt defteri", version));
+                    list.Add(ForInstance(name, version, "kayıt defteri"));
                 }
             }
             catch { /* bu görünüm yoksa sıradakine geç */ }
@@ -158,9 +157,19 @@
 
             if (!kv.TryGetValue("InstanceName", out var inst) || inst.Length == 0) continue;
             kv.TryGetValue("Version", out var version);
-            var ds = DataSourceFor(inst);
-            list.Add(new(ds, Describe(ds, version), "SQL Browser", version));
+            list.Add(ForInstance(inst, version, "SQL Browser"));
         }
         return list;
     }
+
+    /// <summary>
+    /// Saf örnek adından (ör. LOGO, MSSQLSERVER) listeye girecek kaydı kurar;
+    /// bağlantı adresi ve görünen ad her kaynakta aynı kuralla üretilir ki
+    /// `Merge` aynı sunucuyu tek satıra indirebilsin.
+    /// </summary>
+    static SqlInstance ForInstance(string instanceName, string? version, string source)
+    {
+        var ds = DataSourceFor(instanceName);
+        return new(ds, Describe(ds, version), source, version);
+    }
 }
